A file ending in .mdl is always compiled as module source. Setting its ModuleDsl item metadata to false is silently ignored, so a draft, a fixture or a broken .mdl kept in the project cannot be excluded. An explicit false should opt such a file out.

Today `IsDslSource` only treats the ModuleDsl metadata as an opt-in. If the value is "true" in any case, the file compiles. Every other value falls through to the extension test, so a `.mdl` file compiles whatever its metadata says. The metadata convention is therefore one-directional. A project that keeps a half-written `.mdl` next to working sources, or a sample `.mdl` shipped as content, gets squiggles or generated types it never asked for. The only way out is to rename the file or remove it from AdditionalFiles.

I want "false" to work as an explicit opt-out that beats the extension, the mirror of "true" beating a missing extension. I considered a separate exclusion property, but the metadata is already read per file and already carries the yes/no meaning. A second knob would raise the question of which one wins. Reading "false" from the same metadata keeps one switch with three states: true, false, or unset (or any other value), which defers to the extension.

Empty or unrecognised values must keep today's behaviour. MSBuild probably hands an empty string when the metadata is declared visible but not set on an item, and that must not opt anything out. So only "false", compared ignoring case just as "true" is, returns false early. Everything else still reaches `text.Path.EndsWith(".mdl", ...)`. The class summary claims "only an explicit opt-in qualifies a file", and the `IsDslSource` summary claims the same. Both need a sentence about the opt-out so they stay true. Nothing downstream changes: an excluded file never reaches `Execute`, so it emits nothing, reports nothing and claims no module names in the owner table.

Examples: "drafts/old.mdl" with ModuleDsl="false" compiles today, because the metadata is not "true" and the extension matches. With the change it is skipped. "x.mdl" with ModuleDsl="yes" compiles both before and after. "notes.txt" with "FALSE" is skipped in both. Tests should pin down three cases. A `.mdl` file with "false" or "False" yields no generated source and no diagnostics. A `.mdl` file with an empty value still compiles. A `.txt` file with "true" still compiles.

@@ -21,7 +21,8 @@
 /// Only an explicit opt-in qualifies a file: either the <c>ModuleDsl</c>
 /// item metadata convention or the <c>.mdl</c> extension - auto-compiling
 /// every additional file would make Content files of a consuming app
-/// compile as module source.
+/// compile as module source. Setting the metadata to <c>false</c> opts a
+/// file back out, even one that carries the <c>.mdl</c> extension.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class ModuleDslGenerator : IIncrementalGenerator
@@ -71,15 +72,24 @@
     /// <summary>
     /// A file compiles when it carries the <c>ModuleDsl</c> item metadata or
     /// ends in the <c>.mdl</c> extension. Anything else is left alone, so no
-    /// Content file can accidentally compile as module source.
+    /// Content file can accidentally compile as module source. Metadata set
+    /// to <c>false</c> excludes the file even when it ends in <c>.mdl</c>.
     /// </summary>
     private static bool IsDslSource(AdditionalText text, AnalyzerConfigOptionsProvider options)
     {
-        // Any metadata value other than "true" (in any case) falls through to the extension test.
-        if (options.GetOptions(text).TryGetValue(ModuleDslMetadata, out var metadata)
-            && string.Equals(metadata, "true", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+        if (options.GetOptions(text).TryGetValue(ModuleDslMetadata, out var metadata))
+        {
+            // "true" opts in and "false" opts out, both in any case. Any other value, including an
+            // empty one, falls through to the extension test.
+            if (string.Equals(metadata, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(metadata, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
         }
 
         return text.Path.EndsWith(".mdl", StringComparison.OrdinalIgnoreCase);
